Starting the stub server for a test is fragile. If another process takes one of the chosen ports first, the test fails although nothing is wrong with it. If the server starts but prints nothing, the test run hangs for good. If the first line is not the ready line, the test fails and the server process is left running.

Startup should survive a lost port, give up after a bounded time, leave no process behind when it fails, and say why it failed even when the server printed nothing. Output after the ready line must never stall the server. Tests that use the class stay as they are.

The constructor takes two numbers from `FreePort`, starts `dotnet` with them, and makes one blocking `ReadLine` on the child's output. If that line is null or does not start with "server ready", it throws. Everything hangs on that single try, and each way it can go wrong is handled badly or not at all.

The ports are the first weak point. `FreePort` hands back a plain int, so by the time the child binds the port, nothing reserves it, and any other process on the machine can take it in between. The two calls are also independent, so nothing in the constructor guarantees two different numbers. Closing that window completely would mean the server choosing its own ports and reporting them, which changes the server and what it prints. Starting over with fresh ports stays inside this class and covers both cases, so I allow three attempts. `StartAttempts` holds that number.

The second is the wait. `ReadLine` returns only on a line or at the end of the stream, so a child that is alive but silent blocks the test forever. I want a limit, and a limit on a synchronous read needs another thread or an event. `OutputDataReceived` suits this better than a `ReadLine` on a worker thread, because the same subscription also solves a third problem: output is redirected, yet nobody reads past the first line. A server that writes enough afterwards would fill the pipe and stall in the middle of a test. With `BeginOutputReadLine` the reading goes on for the life of the process, and `TrySetResult` simply ignores every line after the first.

The fourth is the leftover process. When the constructor throws, the caller never receives an object, so its `using` has nothing to dispose and a child that printed the wrong line keeps running. Retrying would multiply that. `Dispose` already kills a process that is still running, so I call it after each failed attempt. `HttpPort` and `m_process` can be assigned again on each pass because a constructor may write get-only and readonly members more than once, so the object ends up describing the attempt that succeeded.

Some concrete cases. A first line of "server ready" gives a usable object before and after, on the first attempt. A child that exits with code 1 without printing makes `line` null today, and the message is "server did not start: " with nothing behind it. With the new code it is tried three times and, if it fails each time, the message ends in "exited with code 1". A child that stays silent hangs today; it will be given 30000 ms per attempt, so about 90 seconds in the worst case, and then the message says "no output within 30000 ms". An unexpected first line such as "bad arguments" is still quoted after the same prefix, only after three tries.

The null case needs some care. The end of the output can arrive a moment before the process has really gone, and killing a process that is just exiting can itself throw, which would hide the real reason and break the retry. So I wait for the exit first, which also makes `ExitCode` safe to read. If the child closes its output but stays alive, the text says that instead, and `Dispose` ends it.

Thirty seconds is a judgement. A cold `dotnet` start on a busy build machine can probably take several seconds, and a limit that is too tight would create the flakiness I want to remove. The exception type and the "server did not start: " prefix stay. The tests I know of only construct the object, read `BaseUrl`, make calls and dispose it, so none of them has to change. The comment at the top speaks of blocking until the first line, which stops being true, so it has to be reworded.

A test of this would need a stand-in child process, since the path to the server is worked out inside the constructor. If someone adds one, it should pin down three things: a child that exits at once produces its exit code in the message, a silent child fails within the limit, and no child survives a failed construction. For the ordinary path, the existing tests already go through the new start code each time they build the object.

@@ -1,6 +1,7 @@
 /*
  * Launches the stub server as a dotnet child process on two free loopback ports, one for HTTP and
- * one passed as mqttPort, and blocks until its first output line reports readiness. Call wraps pId
+ * one passed as mqttPort, and waits a limited time for its first output line to report readiness,
+ * starting over on new ports a few times before giving up. Call wraps pId
  * and token in a header object with the body beside it, posts it to BaseUrl + "api/" + pId, and
  * parses the reply. Dispose kills the process if it is still running.
  */
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
 namespace CysaRex.Tests
@@ -17,28 +19,51 @@
     /// <summary>Runs the server stand-in of stubs/server on free local ports for a test.</summary>
     public sealed class StubServer : IDisposable
     {
+        private const int StartAttempts = 3;
+        private const int ReadyTimeoutMs = 30000;
+
         private readonly Process m_process;
         public int HttpPort { get; }
         public string BaseUrl => "http://127.0.0.1:" + HttpPort + "/";
 
         public StubServer()
         {
-            HttpPort = FreePort();
-            int mqttPort = FreePort();
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(dir, "stubs", "server"))) dir = Path.GetDirectoryName(dir);
             // The first server.dll found under any bin subfolder is used; if none has been built,
             // indexing the empty array throws.
             string dll = Directory.GetFiles(Path.Combine(dir, "stubs", "server", "bin"), "server.dll", SearchOption.AllDirectories)[0];
-            m_process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {HttpPort} {mqttPort}")
+            for (int attempt = 1; ; attempt++)
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // ReadLine blocks until the server prints its first line, and returns null if the
-            // process exits without printing one.
-            string line = m_process.StandardOutput.ReadLine();
-            if (line == null || !line.StartsWith("server ready")) throw new InvalidOperationException("server did not start: " + line);
+                // Nothing holds a free port until the server binds it, so another process can take
+                // it in between; every attempt picks new ones.
+                HttpPort = FreePort();
+                int mqttPort = FreePort();
+                m_process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {HttpPort} {mqttPort}")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                });
+                string failure = WaitUntilReady(m_process);
+                if (failure == null) return;
+                Dispose();
+                if (attempt == StartAttempts) throw new InvalidOperationException("server did not start: " + failure);
+            }
+        }
+
+        /// <summary>Returns null once the server reports ready, otherwise what went wrong.</summary>
+        private static string WaitUntilReady(Process process)
+        {
+            var firstLine = new TaskCompletionSource<string>();
+            // Only the first line counts, but reading goes on so that the server never blocks on a
+            // full pipe. Data is null when the output ends.
+            process.OutputDataReceived += (sender, e) => firstLine.TrySetResult(e.Data);
+            process.BeginOutputReadLine();
+            if (!firstLine.Task.Wait(ReadyTimeoutMs)) return "no output within " + ReadyTimeoutMs + " ms";
+            string line = firstLine.Task.Result;
+            if (line != null) return line.StartsWith("server ready") ? null : line;
+            // The output can end a moment before the process does.
+            return process.WaitForExit(ReadyTimeoutMs) ? "exited with code " + process.ExitCode : "closed its output without a line";
         }
 
         private static int FreePort()
